When several cross-reference builders are registered, an update only ever returns what the first answering builder found. Filters, by contrast, are offered from every builder, so references known only to a lower-priority builder silently go missing.

Please add an opt-in registry value named CombineResults on the WbCrossReferenceBuilders key. With a non-zero number there, an update should ask every builder and return all their results together; where two builders report the same element, the higher-priority one wins. If the value is absent, zero or not a number, updates must behave exactly as they do today.

The header comment sums up the imbalance. The up-to-date flag is combined across all builders and the filters are concatenated, yet an update is taken from the first builder that returns a result. Two of the three members treat the chain as a set of contributors, and the third treats it as a list of fallbacks.

The cause sits in DoUpdateCrossReference. It walks the chain, stores each builder's answer in result and tests that for null, and its summary says plainly that later builders are not called once one has returned a result. That suits builders that are alternatives to one another. It does not suit builders that each cover a different part of a project, because the second one is then reached only when the first has nothing to return at all.

Take two builders with priorities 1 and 5. The first returns a map holding elements A and B, the second would return one holding B and C. Today the caller gets A and B, the second builder never runs, and C is absent with no sign that anything was left out. With CombineResults set to 1, both run and the caller gets A, B and C, where the entry for B is the one from the priority 1 builder.

An empty map makes the point more sharply. If the first builder returns a non-null map with no entries, the null test accepts it and the update ends there, empty. In the new mode that empty map is only a starting point, and whatever the second builder finds still reaches the caller.

I do not want to change the default. Existing registrations may rely on the fallback reading, for instance a cheap builder in front of an expensive one, and running all of them would cost time and alter results. So this has to be opt-in, and without the option the loop keeps its present shape, including the point at which it stops.

The registry is the natural home for the switch. The builders are already declared under WbCrossReferenceBuilders, and callers probably reach this class through its service interface, so a property or an extra parameter on the class would be out of reach for most of them. One value on the parent key describes how the whole chain behaves, and it does not disturb the loop over subkeys, since GetSubKeyNames lists keys and not values.

I considered a flag on each builder instead, marking some as supplementary. That would need every resolved service to be matched back to its registry entry, and the chain holds only the services. It would also raise questions about what a supplementary builder means when it comes first. A single switch answers the need with much less machinery.

Reading the value should be forgiving. The neighbouring comment notes that a missing or non-numeric Priority makes int.Parse throw, which is defensible for a value the ordering depends on. A typing mistake in an optional switch should not take every builder down with it, so ReadCombineResults uses TryParse and treats anything that is not a number as off. Going through ToString lets a DWORD of 1 and a string "1" both switch it on, while 0, "yes" and an absent value all leave it off.

There is one ordering trap. The option is read while the chain is being initialized, and that happens lazily on first use. If DoUpdateCrossReference tested combineResults before fetching the chain, the very first update of a session would see the field's default of false and quietly use the old behaviour. So I fetch the chain into a local first and only then look at the field, with a comment saying why. Like the chain itself, the option is then fixed for the life of the object, so changing the registry value takes effect only with a fresh instance.

For duplicates I keep the first entry seen. The chain runs in ascending priority order, so first seen means highest priority, which agrees with how ties between builders are settled now. Joining two IWbCrossReferenceInfoListProvider objects for the same element would be richer, but it needs knowledge of that interface which this class has no business holding, and the simple rule is easy to predict.

The maps that builders return are theirs, and a builder may well keep hold of one, so merging must not write into them. CombineCrossReferences therefore copies into a new Dictionary, and only once a second builder has actually answered. If exactly one builder returns a map, that same object is handed back, just as today, and if none does the result is still null. That keeps the documented null case intact in both modes.

The copy uses the default comparer for IAcfSymbolicElement. If a builder supplies a map with a special comparer, two objects standing for one element could both appear in the combined map. Whether any builder does that still has to be checked. I would not guess at a comparer here, and the single-answer path avoids the question because it returns the builder's own map.

Failures deserve a word. In the new mode an exception from any builder ends the update, even if an earlier one has already succeeded, whereas at present that later builder would not have run. I think that is right: a partial map presented as complete is the very problem being addressed. The exception leaves through DoUpdateCrossReference like any other, so the handling above it probably needs no change. The filters sequence is also passed to every builder in turn, which already happens now whenever an earlier one returns null.

Tests should pin both modes with stub builders in a known order. With the option off, a first builder returning a map must mean the second is never called. With it on, the A, B and C example should give three entries with B from the first builder, and neither source map may have changed. I would add the cases of all builders returning null, of only one answering, and of an update being the first call made on a new instance, since that last one guards the ordering trap. A small table for the registry value, covering absent, 0, 1 as DWORD, "1" and "yes", completes it.

@@ -4,7 +4,9 @@
  * service id as its name plus Name and Priority values. The services are resolved once in
  * ascending priority order and cached in builderServicesChain. Every member then works through
  * that chain: the up-to-date flag is combined across all of them, filters are concatenated, and an
- * update is taken from the first builder that returns a result.
+ * update is by default taken from the first builder that returns a result.
+ * A non-zero CombineResults value on the WbCrossReferenceBuilders key itself makes an update run
+ * every builder and return their results together.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,11 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for null filters. Returns the first non-null result in
-        /// priority order, or null if every builder returns null or none exist.
+        /// Throws ArgumentNullException for null filters. By default returns the first non-null
+        /// result in priority order. When the CombineResults registry value is switched on, returns
+        /// the results of all builders together, the higher-priority builder winning for an element
+        /// that several of them report. Either way the result is null if every builder returns null
+        /// or none exist.
         /// </summary>
         public IDictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider> UpdateCrossReference(IEnumerable<IWbCrossReferenceFilter> filters)
         {
@@ -158,14 +163,24 @@
 
         #region Builder services chain
         /// <summary>
-        /// Later builders are not called once one returns a result; for example, if the first of
-        /// three builders returns null and the second a map, the third never runs.
+        /// Unless results are combined, later builders are not called once one returns a result;
+        /// for example, if the first of three builders returns null and the second a map, the third
+        /// never runs.
         /// </summary>
         private IDictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider> DoUpdateCrossReference(IEnumerable<IWbCrossReferenceFilter> filters)
         {
             IDictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider> result = null;
 
-            foreach (var builder in GetBuilderServicesChain())
+            // The chain has to be fetched before combineResults is tested, because the option is
+            // read from the registry together with the chain on first use.
+            var chain = GetBuilderServicesChain();
+
+            if (combineResults)
+            {
+                return CombineCrossReferences(chain, filters);
+            }
+
+            foreach (var builder in chain)
             {
                 result = builder.UpdateCrossReference(filters);
 
@@ -179,7 +194,54 @@
         }
 
         /// <summary>
-        /// Builds the chain of builder services registered under the shell configuration, sorted by priority.
+        /// Runs every builder and returns their results together. An element reported by several
+        /// builders keeps the entry of the first one, which has the highest priority. Returns null
+        /// if no builder returns a result.
+        /// </summary>
+        private static IDictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider> CombineCrossReferences(
+            IEnumerable<IWbCrossReferenceBuilder> builders,
+            IEnumerable<IWbCrossReferenceFilter> filters)
+        {
+            IDictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider> first = null;
+            IDictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider> combined = null;
+
+            foreach (var builder in builders)
+            {
+                var partial = builder.UpdateCrossReference(filters);
+
+                if (partial == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = partial;
+                    continue;
+                }
+
+                // The maps belong to the builders, so the entries are merged into a copy. The copy
+                // is made only when a second builder has returned a result.
+                if (combined == null)
+                {
+                    combined = new Dictionary<IAcfSymbolicElement, IWbCrossReferenceInfoListProvider>(first);
+                }
+
+                foreach (var entry in partial)
+                {
+                    if (!combined.ContainsKey(entry.Key))
+                    {
+                        combined.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return combined ?? first;
+        }
+
+        /// <summary>
+        /// Builds the chain of builder services registered under the shell configuration, sorted by priority,
+        /// and reads the CombineResults option that applies to the whole chain.
         /// </summary>
         private IList<IWbCrossReferenceBuilder> InitializeBuilderServicesChain()
         {
@@ -194,6 +256,8 @@
                     {
                         if (builders != null)
                         {
+                            combineResults = ReadCombineResults(builders);
+
                             foreach (string id in builders.GetSubKeyNames())
                             {
                                 // Each subkey is disposed in the finally block even when parsing
@@ -253,6 +317,26 @@
         private IList<IWbCrossReferenceBuilder> builderServicesChain;
 
         /// <summary>
+        /// True if an update returns the results of all builders together. Only meaningful once
+        /// the chain has been initialized.
+        /// </summary>
+        private bool combineResults;
+
+        /// <summary>
+        /// Reads the optional CombineResults value, stored either as a number or as a numeric
+        /// string. Any non-zero number switches the option on.
+        /// </summary>
+        private static bool ReadCombineResults(RegistryKey builders)
+        {
+            object value = builders.GetValue("CombineResults");
+            int number;
+
+            // Unlike Priority, a missing or non-numeric value is not an error: the option is then
+            // off and the builders stay usable.
+            return value != null && int.TryParse(value.ToString(), out number) && number != 0;
+        }
+
+        /// <summary>
         /// Initializes lazily on first use; every public member reaches the builders only through
         /// this method.
         /// </summary>
